Let the test town filler put buildings on the map for levels above 40. Today BuildFromCurrentLevel places a set only when the raised level is 10, 20, 30 or 40. From 50 upwards it hands out land, technologies and money but builds nothing, so a high-level test town has to be filled by hand. For those levels it should place a varied mix of residences, production, businesses, decor and VIP buildings, chosen at random from the building data and weighted towards residences. The sets for 10 to 40, BuildRandom's results and XP handling should stay as they are.

The header says that BuildFromCurrentLevel raises the level to the next multiple of ten, buys land, unlocks technologies, grants coins and rubies, and then places a fixed set for levels 10 to 40. The comment above the switch admits the consequence: higher levels get only land, technologies and money. The cause is simply that the switch ends at case 40 with no default, so a currentLevel of 50 or 60 falls through it without any effect. For a tool whose purpose is to fill the map, that is the gap most worth closing.

Take currentLevel 50. Under the present lines the rubies call grants 50 * 100, which is 5000, then the switch matches nothing and no building is requested. Under the new lines the default branch sees that 50 is above 40 and asks for sixteen buildings: six residences, four production buildings, three businesses, two decor and one VIP. For currentLevel 40, nothing differs: XP becomes 188000 and the single skyskreper is requested, as now.

The obvious alternative is to write hardcoded sets for 50, 60 and so on, in the manner of the existing methods. I decide against it because I would have to guess which building ids suit each level, and every further step of ten would need another method. The building data already carries a type for each entry, and BuildRandom already selects ids by that type, so choosing from the data covers any level with one method and picks up new buildings without further work.

Another route is to call BuildRandom from the default branch. That would place something, but its list throws all five types together, so the mix follows however many entries each type happens to have. If decor dominates the data, the town would be mostly decor. Fixed counts per type give a town that is recognisable as a town every time, while the individual buildings still vary. The counts themselves are a judgement; leaning on residences echoes the residential ids in the lower sets, and they are easy to adjust.

To choose by type I need the same filter that BuildRandom has inline, a loop over dataCore.buildData with five comparisons joined by or. I do not want a second copy of that loop, so it moves into GetBuildIds, which takes any number of types. BuildRandom passes the same five. The helper walks the dictionary once and adds each key at most once, stopping at the first matching type, so BuildRandom's list has the same ids in the same order as before. With an example data set of one RESIDENCE entry followed by one DECOR entry, both the present loop and the helper give those two keys in that order.

PlaceRandomOfType then draws an id for each slot and hands it to PlaceBuildings with a count of 1. Drawing again for each slot matters: one draw with a count of 6 would give six copies of the same house. Going through PlaceBuildings rather than creating tiles directly keeps the new buildings on the same path as the fixed sets. By the header, a placement finds a spot, registers the building and lays a road to it, and I expect rent for residences to be handled there too, though that is worth confirming when testing.

The empty case needs care. The comment in BuildRandom warns that indexing an empty list throws. With five types together an empty list is improbable, but asking for one type at a time makes it more likely, for instance in a data set with no VIP entry. PlaceRandomOfType therefore returns early when there are no ids, and the remaining types are still placed. BuildRandom keeps its own behaviour and its warning comment remains accurate.

The default branch tests currentLevel > 40 rather than running unconditionally. The switch would also send a value below 10 there, which only a negative starting level could probably produce, and such a value has no business receiving a high-level town. A full map is another limit: the header says a building with no room is destroyed, so sixteen is the number requested and not a guarantee. That matches how the fixed sets are treated.

I leave XP alone above 40. The four existing values, such as 188000 for level 40, look like thresholds from the game's balance, and I have no sound figure for 50. Inventing one could put XP and level out of step. The comment above the switch must change, since it says that higher levels get no buildings; it now says that only 10 to 40 set XP and that higher levels get a random mix. The header needs the same correction.

A test should start from a level that rounds to 50 on a map with plenty of free land and check that six residences, four production buildings, three businesses, two decor and one VIP appear, and that this switch assigns no XP. A second should use data lacking one type and check that the others are still placed without an exception. A third should run level 40 and confirm that only the skyskreper is requested, with XP at 188000. For BuildRandom, it is enough to check that its candidates still cover exactly the five types.

@@ -1,7 +1,8 @@
 /*
  * Fills the map with test buildings. BuildRandom places sixteen random buildings of five build
  * types. BuildFromCurrentLevel raises the level to the next multiple of ten, buys land, unlocks
- * technologies, grants coins and rubies, and places a fixed set for levels 10 to 40. Each
+ * technologies, grants coins and rubies, and places a fixed set for levels 10 to 40 or a random
+ * mix of building types above 40. Each
  * placement creates a building, finds a spot, registers it with the buildings layer and DataCore,
  * and lays a road to it. A building with no room has its sprites cleared and its object destroyed.
  */
@@ -38,19 +39,13 @@
 			InitBuilder();
 
 		// If no building has one of these five types, indexing buildList below throws.
-		List<string>	buildList	= new List<string>();
-		foreach(KeyValuePair<string, BuildingData> kvp in dataCore.buildData)
-		{
-			if(kvp.Value.BuildType == BuildingTypeEnum.BUSINESS
-				|| kvp.Value.BuildType == BuildingTypeEnum.DECOR
-				|| kvp.Value.BuildType == BuildingTypeEnum.PRODUCTION
-				|| kvp.Value.BuildType == BuildingTypeEnum.RESIDENCE
-				|| kvp.Value.BuildType == BuildingTypeEnum.VIP
-				)
-			{
-				buildList.Add(kvp.Key);
-			}
-		}
+		List<string>	buildList	= GetBuildIds(
+			BuildingTypeEnum.BUSINESS,
+			BuildingTypeEnum.DECOR,
+			BuildingTypeEnum.PRODUCTION,
+			BuildingTypeEnum.RESIDENCE,
+			BuildingTypeEnum.VIP
+			);
 
 
 		// строим рандом случайных зданий
@@ -108,8 +103,8 @@
 		// For level 20 this grants 2,000,000 coins and 2,000 rubies.
 		DataCore.AddDebugRubies(currentLevel * 100);
 
-		// Only 10 to 40 set XP and place buildings, so higher levels get only land, technologies
-		// and money.
+		// Only 10 to 40 set XP and have a fixed set. Higher levels get a random mix of buildings
+		// and no XP change here.
 		switch(currentLevel)
 		{
 		case 10:
@@ -130,6 +125,11 @@
 		case 40:
 			dataCore.xp = 188000;
 			BuildFor40Hardcoded();
+			break;
+			
+		default:
+			if(currentLevel > 40)
+				BuildForHigherLevels();
 			break;
 		}
 	}
@@ -180,6 +180,53 @@
 	}
 
 	/// <summary>
+	/// Levels above 40 have no fixed set, so each type gets its own number of random buildings.
+	/// </summary>
+	private void BuildForHigherLevels()
+	{
+		PlaceRandomOfType(BuildingTypeEnum.RESIDENCE, 6);
+		PlaceRandomOfType(BuildingTypeEnum.PRODUCTION, 4);
+		PlaceRandomOfType(BuildingTypeEnum.BUSINESS, 3);
+		PlaceRandomOfType(BuildingTypeEnum.DECOR, 2);
+		PlaceRandomOfType(BuildingTypeEnum.VIP, 1);
+	}
+
+	/// <summary>
+	/// Chooses a building of the type anew for each slot. Places nothing if the type has none.
+	/// </summary>
+	private void PlaceRandomOfType(BuildingTypeEnum type, int count)
+	{
+		List<string>	ids		= GetBuildIds(type);
+		if(ids.Count == 0)
+			return;
+
+		for(int i=0; i<count; ++i)
+		{
+			PlaceBuildings(ids[ UnityEngine.Random.Range(0, ids.Count)], 1);
+		}
+	}
+
+	/// <summary>
+	/// Ids of all buildings that have one of the given types, in the order of buildData.
+	/// </summary>
+	private List<string> GetBuildIds(params BuildingTypeEnum[] types)
+	{
+		List<string>	ids		= new List<string>();
+		foreach(KeyValuePair<string, BuildingData> kvp in dataCore.buildData)
+		{
+			foreach(BuildingTypeEnum type in types)
+			{
+				if(kvp.Value.BuildType == type)
+				{
+					ids.Add(kvp.Key);
+					break;
+				}
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
 	/// Buys every territory and unlocks every technology at or below the level. Technologies that
 	/// qualify are set to level 1 even if higher, and then the lock state is recomputed.
 	/// </summary>
